A bee's owner name is always drawn in full under the bee, and a long name spreads far to either side of it. This crowds neighbouring bees and the play area. The managers need an optional limit on how many letters of the name are shown. Longer names should be cut, and the cut text should still sit centred under the bee. Without a limit set, names should look exactly as they do now.

Right now `setName` stores the value in `beeName`, passes it unchanged to `label.setString` and then calls `placeLabel`. `placeLabel` centres the text by moving the label left by `letterGap * (beeName.Length - 1) / 2f`. Nothing limits the length. Each extra letter adds `letterGap` (0.3) of width, so the label grows with the name and nothing stops it. Take "Alexander": it is drawn with a left shift of 0.3 * 8 / 2 = 1.2 units, so it spans 2.4 units. The bee collider is only 1 unit wide.

I want an option on the bee itself, an int with a public getter and setter. When it is zero or less the name is shown whole. That is the default, so `BeesManager` and `BeesManagerNormal` keep working without changes: they construct the bee, call `configure` and `setName`, and then see the same label as today. When the limit is positive and the name is longer, only the first that many letters are shown. I could have asked the managers to cut the string before calling `setName`, but then `beeName` would hold the shortened name, and the limit would have to be repeated in both managers. Keeping the full `beeName` and storing the displayed text in a separate `labelText` field also lets the setter re-apply the label whenever the limit changes, whether that happens before or after `setName`.

Centring has to follow the displayed text, not the stored name. Otherwise a cut label would be shifted as if it were still full length and would end up off-centre to the left. So `placeLabel` measures `labelText.Length`. With a limit of 5, "Alexander" shows as "Alexa" with a shift of 0.3 * 4 / 2 = 0.6. Under the current code that short text would still be shifted by 1.2. A cut can also end on a space, as with "Bob Smith" at 4, which gives "Bob ". The trailing space would add invisible width and pull the text left, so I trim the end, but only when the name has actually been cut. A name that fits is shown exactly as given, trailing characters included, just as now.

On edge cases: if the limit is set before any name, `refreshLabel` runs with the empty `beeName` and passes an empty string to `setString`. That is probably harmless for the label. `setPosition` still calls `placeLabel` and now measures `labelText`. Before any name that is empty, the same as `beeName` would have been. A null name still fails at `.Length` as it does today; this option is not meant to change that. I add no marker such as dots for a cut name, because I cannot be sure the bee font has that glyph.

A test should pin down the following. With no limit the label string and position match today's for any name. A limit longer than the name changes nothing. A limit shorter than the name shows the prefix, centred on its own length. Changing the limit after `setName` updates both the text and the position at once.

@@ -12,6 +12,21 @@
 	private string beeName = string.Empty;
 	private bool isHit;
 	private float letterGap = 0.3f;
+	private string labelText = string.Empty;
+	private int maxNameLength;
+	
+	/// <summary>
+	/// Most letters of the name shown under the bee; longer names are cut. Zero or less shows the whole name.
+	/// </summary>
+	public int MaxNameLength
+	{
+		get { return maxNameLength; }
+		set
+		{
+			maxNameLength = value;
+			refreshLabel();
+		}
+	}
 	
 	public Bee(LinkedSpriteManager spriteManager)
 	{
@@ -48,7 +63,18 @@
 	public void setName(string value)
 	{
 		beeName = value;
-		label.setString(value);
+		refreshLabel();
+	}
+	
+	/// <summary>
+	/// Shows the name, cut to the maximum length if one is set, and centres it again.
+	/// </summary>
+	private void refreshLabel()
+	{
+		labelText = beeName;
+		if (maxNameLength > 0 && labelText.Length > maxNameLength)
+			labelText = labelText.Substring(0, maxNameLength).TrimEnd();
+		label.setString(labelText);
 		placeLabel();
 	}
 	
@@ -70,7 +96,7 @@
 	/// </summary>
 	private void placeLabel()
 	{
-		label.setPosition(new Vector3(position.x - letterGap * (beeName.Length - 1) / 2f, position.y - 0.7f, position.z));
+		label.setPosition(new Vector3(position.x - letterGap * (labelText.Length - 1) / 2f, position.y - 0.7f, position.z));
 	}
 	
 	/// <summary>
